When a bidder row cannot be deleted because other tables still refer to it, the warning only says "存在引用关系，无法删除". It does not say which tables hold the references, so the user has to open each one and look for the bidder by hand. Please make the refusal useful: keep that sentence as its first line, then name the bidder and every referring table, with how many of its rows refer to the bidder and in which columns. When a deletion is refused or allowed must not change.

The delete handler already does the hard part. It takes the 投标人 value of the row as allThiss, walks the other tables, and looks for a cell whose Name is in BaseEnv.ORGANIZATIONCODENAMES and whose Value equals allThiss. When it finds one, it knows the table, the row and the column. Then it throws all of that away, because the only thing it keeps is a boolean.

That boolean, flag, starts true and turns false at the first match. Each enclosing loop checks it and breaks, so the search stops as soon as the answer is known to be no. That is enough to refuse, but it is also why the warning can only be the fixed text 存在引用关系，无法删除. The user learns that something refers to the bidder and nothing about where.

Showing the location means the search cannot stop at the first match. If I reported only the first hit, the user would clear that table, press delete again and be sent to the next one. So I want the loops to run to the end and gather every referring table, and I replace flag with a list called references that gets one entry per such table. An empty list means what a true flag meant.

For each table I keep a row count and a list of column names. A row counts once even if two of its cells match, because the user thinks in rows to fix, and a column is named once however many rows use it. That is why the cell loop no longer breaks on a match: stopping there would hide a second referring column in the same row. A small isReferenced boolean per row keeps the count right.

I considered giving row numbers instead of a count. I decide against it, because a position in TabRows is only useful if the grid shows the rows in that same order, and that would still have to be checked. A count with the column name is true whatever the display order is. I also considered rewriting the nested loops as a LINQ query, but the existing foreach shape extends naturally and keeps the matching condition exactly as it stands.

Take a bidder with the value "A". Suppose a table with Code 表一 has two rows whose 联合体成员 cell is "A", a table with Code 表二 has one such row, and that column name is among the organization-code names. Under the present lines the first matching cell in 表一 sets flag to false, 表二 is never looked at, and the warning is just 存在引用关系，无法删除. Under the new lines the same first line is followed by 投标人“A”被以下表格引用：, then 表一：2行（联合体成员） and 表二：1行（联合体成员）, each on its own line.

Now take a bidder "B" that no other table mentions. Today flag stays true, the warning block is skipped and the base deletion is reached. With the list, references stays empty, references.Count > 0 is false, and the same path is taken. The comparison itself is untouched, so the set of rows that can be deleted is the same as before; only the wording of a refusal differs.

Two values need care in the text. A bidder can be blank, and a blank value still matches blank organization-code cells, so a refusal is possible there too. Printing an empty pair of quotes would look broken, so the message says 空白的投标人 in that case. I leave the blank match itself alone, since changing it would change when a delete is refused. A table could also have no Code, and it should still be reported, so it appears as 未命名表格 rather than as a line starting with a colon.

The wording goes into two private static helpers, one for the line about a single table and one for the whole warning. The handler is already deeply nested, and string building inside the innermost levels would make the search harder to read. Static also makes it plain that they depend only on their arguments. Nothing public is added, and the factory that obtains this view model by its type is unaffected, since the constructor and the overridden signatures are not touched.

There is one cost to a full scan. After a match, the present code never reads the remaining rows, while the new code does. A later row whose cell collection is null, or a null cell, would fail where it is skipped today. I accept that, because exactly the same reads already happen whenever no reference exists, so any such data would already break an ordinary delete. The extra work is probably negligible for tables that people fill in by hand.

Several comments have to follow the code. The one explaining flag becomes false and is replaced by one describing references and why the search goes to the end. The remark beside the warning should say what the warning contains. The header of the file describes the refusal as well, so I extend it with the listing, and the summary on the delete method gets a line saying that referenced bidders are refused. The comment about which cells count stays correct, because one matching cell still blocks the delete.

A test should use a fake message box service and capture the text. The main case has two referring tables and checks that both appear with the right counts and columns. Another has one row with two matching cells and expects a count of 1 with both columns listed. A third has no reference and expects no warning. I would add the blank bidder and the table without a Code, and in every refused case assert that the row is still there and that the first line is still the old sentence.

@@ -3,7 +3,8 @@
  * identified by the APPTableBookMarkName bookmark. Add actions on such a table open a
  * ConsortiumBidSelectViewModel dialog instead of the base add logic. Deleting a row from the
  * bookmark table is refused when another table under that bookmark references the row's bidder
- * value through an organization-code cell. When the tab is switched away from, TableTabSwitchSave
+ * value through an organization-code cell; the warning then lists every referring table with its
+ * number of referring rows and the columns involved. When the tab is switched away from, TableTabSwitchSave
  * copies renamed bidder values into the 联合体成员 column of three dependent tables.
  */
 using System;
@@ -72,6 +73,7 @@
 
         /// <summary>
         /// 删除单个章节
+        /// 被其他表格引用的投标人不能删除，提示中列出引用它的表格
         /// </summary>
         /// <param name="param"></param>
         public override void TabPage_DelButtonClick(object param)
@@ -93,23 +95,25 @@
                 // in the other tables.
                 var allThiss = allTable.TabRows.FirstOrDefault(a => a.RowId == hastId["rowId"]).TabRows["投标人"].Value;
 
-                // flag stays true while no reference has been found. On the first match it becomes
-                // false, and each enclosing loop checks it and breaks out.
-                bool flag = true;
+                // references gets one line of text per table that refers to the bidder and stays
+                // empty while none does. The search always runs to the end, so that the warning
+                // can name every referring table and not only the first one.
+                var references = new List<string>();
 
                 foreach (var table in query)
                 {
-                    if (!flag)
-                        break;
-
                     if (table != allTable)
                     {
                         if (table.TabRows != null)
                         {
+                            // A row counts once however many of its cells match, and a column is
+                            // named once however many rows use it.
+                            int rowCount = 0;
+                            var columnNames = new List<string>();
+
                             foreach (var tableRowInfo in table.TabRows)
                             {
-                                if (!flag)
-                                    break;
+                                bool isReferenced = false;
 
                                 foreach (var tabr in tableRowInfo.TabRows)
                                 {
@@ -118,23 +122,57 @@
                                     // with value equal to allThiss blocks the delete.
                                     if (BaseEnv.ORGANIZATIONCODENAMES.Contains(tabr.Value.Name) && tabr.Value.Value == allThiss)
                                     {
-                                        flag = false;
-                                        break;
+                                        isReferenced = true;
+                                        if (!columnNames.Contains(tabr.Value.Name))
+                                            columnNames.Add(tabr.Value.Name);
                                     }
                                 }
-                            }
+
+                                if (isReferenced)
+                                    rowCount++;
+                            }
+
+                            if (rowCount > 0)
+                                references.Add(DescribeReference(table.Code, rowCount, columnNames));
                         }
                     }
                 }
-                // A warning is shown and the method returns, so the row stays. Without a
-                // reference, the base deletion runs.
-                if (!flag)
-                {
-                    MessageBoxService.Warning("存在引用关系，无法删除");
+                // A warning listing the references is shown and the method returns, so the row
+                // stays. Without a reference, the base deletion runs.
+                if (references.Count > 0)
+                {
+                    MessageBoxService.Warning(BuildReferenceWarning(allThiss, references));
                     return;
                 }
             }
             base.TabPage_DelButtonClick(param);
+        }
+
+        /// <summary>
+        /// 单个表格的引用说明
+        /// </summary>
+        /// <param name="tableCode"></param>
+        /// <param name="rowCount"></param>
+        /// <param name="columnNames"></param>
+        private static string DescribeReference(string tableCode, int rowCount, List<string> columnNames)
+        {
+            // A table without a Code still blocks the delete, so it is reported as well.
+            string tableName = string.IsNullOrEmpty(tableCode) ? "未命名表格" : tableCode;
+            return string.Format("{0}：{1}行（{2}）", tableName, rowCount, string.Join("、", columnNames));
+        }
+
+        /// <summary>
+        /// 无法删除投标人时的提示内容
+        /// </summary>
+        /// <param name="bidder"></param>
+        /// <param name="references"></param>
+        private static string BuildReferenceWarning(string bidder, List<string> references)
+        {
+            // A blank bidder matches blank cells, so the value can be empty here.
+            string bidderText = string.IsNullOrEmpty(bidder) ? "空白的投标人" : "投标人“" + bidder + "”";
+            return "存在引用关系，无法删除" + Environment.NewLine
+                + bidderText + "被以下表格引用：" + Environment.NewLine
+                + string.Join(Environment.NewLine, references);
         }
 
         private void Gz_ConsortiumAdd(object param, bool isbulk)
